The Debug screen tests check account creation fully only on the very first boot. Once the account has been cleared, the next start only has to show uid 3. It could skip the CreateAccount event, leave the old UID tag or save nothing, and still pass. After a server change, the new account isn't checked at all.

Please hold every start that creates an account to the same standard: uid shown, in memory, saved, tagged and tracked once. Cover the start after data delete too, and make sure the asset bundle and ad event buttons leave the account alone.

The checks on account creation are uneven. Right after the first boot, the present lines require a single CreateAccount in TrackedEvents and the value "2" under the UID tag. Later in the same test, once the account has been cleared and the game restarted, the only requirement is that the screen contains UidText "3". The second creation is the same event in the life of the game, yet it gets a much weaker look.

That matters because the screen text is only one of the places where an account leaves a trace. Suppose the second start shows uid 3 but tracks no CreateAccount and leaves the tag at "2". Under the present lines that passes, since the dump contains UidText "3" and nothing else is asked. Under the new lines the same start fails: the single-event check finds no CreateAccount and stops the test there, before the tag comparison, which would expect "3" and get "2". A start that behaves properly passes both versions.

The server change has a similar hole. After the restart, the test confirms that the screen says Development and that the saved master version equals the one held by the server. Nothing there says which account the player now has. If the restart kept uid -1, both checks would still hold. I want that start to end with uid 3, created in the ordinary way, because a server choice that leaves the player without an account would be useless to whoever is debugging.

I gather the expectations into one static check that takes the game and the expected uid. It asks for the uid on the screen, in PlayerManager.UserInfo, in Data under the UID key and in the UID tag, plus exactly one CreateAccount. The alternative is to repeat the event and tag assertions after each restart, but copies like that can drift apart, and the second creation is already checked less than the first. The first boot goes through the same check with uid 2. It keeps both of its present assertions and gains the shown, in-memory and saved uid right there.

Asking for exactly one event after a restart only works if the event list starts afresh each time. The present lines already depend on that: after the first restart they require that CreateAccount is absent, although the first boot has just tracked it. So one entry after a later restart means one creation by that start, not a sum over several. The tag needs no such care, because a new creation should simply replace the old value with the new uid.

Data delete deserves a case of its own. In the server test it is followed by a restart, but the comment there is concerned only with the server choice. The new case boots, deletes the data, restarts and expects account 3 with all its traces. I choose a separate test over extending the server one, so that a failure points straight at data delete and not at a mixture of two resets.

The opposite direction is worth pinning as well. A button that cleans asset bundles or sends a test ad event has no business with the account, and a mistake there would quietly hand the player a new one at the next start. One parameterised test taps AssetBundleUpdateButton, AssetBundleDeleteButton or AdjustTest3Button, restarts, and expects uid 2 with no CreateAccount. If one of them wiped the saved uid, the restart would show 3 and the test would fail. I leave out the button that deletes cpk files, because it probably needs its cache folder to be prepared first, and that setup would distract from the point.

Two assumptions still have to be checked when the tests run. The expected uid 3 after the server change assumes that the test server keeps counting accounts in the same sequence whichever server is selected; the master version comparison against game.Server suggests that it does. The saved uid is assumed to be written under Data.Key.UID as a plain integer as soon as the account is created. Only test code is affected, so the game itself behaves as before.

@@ -18,6 +18,19 @@
 		/// </summary>
 		const string Screen = "Debug/DebugManager/";
 
+		/// <summary>
+		/// Checks that the latest start created the account with this uid: the uid is shown, held
+		/// in memory, saved and tagged, and CreateAccount is tracked once.
+		/// </summary>
+		static void AssertCreatedAccount(Game game, int uid)
+		{
+			Assert.Contains("UidText: \"" + uid + "\"", game.Run("show"));
+			Assert.Equal(uid, PlayerManager.UserInfo.uid);
+			Assert.Equal(uid, Data.Load(Data.Key.UID, -1));
+			Assert.Single(GrowthPush.GetInstance().TrackedEvents, "CreateAccount");
+			Assert.Equal(uid.ToString(), GrowthPush.GetInstance().Tags["UID"]);
+		}
+
 		[Fact]
 		public void ShowsServerAccountAdIdVersionsAndScreenSizes()
 		{
@@ -37,8 +50,7 @@
 			using var game = Game.Start("Debug");
 			// Creating the account tracks CreateAccount once and tags the UID. A restart reuses
 			// the saved account and tracks no new CreateAccount.
-			Assert.Single(GrowthPush.GetInstance().TrackedEvents, "CreateAccount");
-			Assert.Equal("2", GrowthPush.GetInstance().Tags["UID"]);
+			AssertCreatedAccount(game, 2);
 			game.Restart("Debug");
 			Assert.DoesNotContain("CreateAccount", GrowthPush.GetInstance().TrackedEvents);
 			Assert.Contains("UidText: \"2\"", game.Run("show"));
@@ -51,7 +63,31 @@
 			Assert.Contains("UidText: \"-1\"\n    UuidText: \"\"", game.Run("show"));
 			Assert.False(PlayerManager.IsFirstInformation);
 			game.Restart("Debug");
-			Assert.Contains("UidText: \"3\"", game.Run("show"));
+			AssertCreatedAccount(game, 3);
+		}
+
+		[Fact]
+		public void TheStartAfterDataDeleteCreatesANewAccount()
+		{
+			using var game = Game.Start("Debug");
+			// Data delete removes the saved uid, so the next start has no account to reuse.
+			game.Run("tap " + Screen + "DataDeleteButton");
+			game.Restart("Debug");
+			AssertCreatedAccount(game, 3);
+		}
+
+		[Theory]
+		[InlineData("AssetBundleUpdateButton")]
+		[InlineData("AssetBundleDeleteButton")]
+		[InlineData("AdjustTest3Button")]
+		public void ButtonsThatDoNotClearTheAccountKeepItForTheNextStart(string button)
+		{
+			using var game = Game.Start("Debug");
+			game.Run("tap " + Screen + button);
+			game.Restart("Debug");
+			Assert.DoesNotContain("CreateAccount", GrowthPush.GetInstance().TrackedEvents);
+			Assert.Contains("UidText: \"2\"", game.Run("show"));
+			Assert.Equal(2, PlayerManager.UserInfo.uid);
 		}
 
 		[Fact]
@@ -68,6 +104,8 @@
 			game.Restart("Debug");
 			Assert.Contains("ServerText: \"Development\"", game.Run("show"));
 			Assert.Equal((int)game.Server.State["masterVersion"], Data.Load(Data.Key.MASTER_VERSION, 0));
+			// The server change reset the account, so this start also creates a new one.
+			AssertCreatedAccount(game, 3);
 			// The server choice is still Development after DataDeleteButton and a restart.
 			game.Run("tap " + Screen + "DataDeleteButton");
 			game.Restart("Debug");
